The catalogue statistics tests cannot show that the dated counts leave anything out. Every entry the tests create gets the same fixed creation time, and every text is input and published at the moment it is added. So the entry counts, the read sums and the department text counts only ever see all rows inside the range or all rows outside it. A count that ignored its dates would still pass. The tests should be able to create entries and texts at chosen times, and they should check counts where some rows fall inside the range and others fall outside it.

The statistics pages count catalogue entries by department and creation time, add up their reads, and count texts by department over an input-date window. The test fixture builds its data through two helpers, `AddTitle` and `AddInfo`. Both fix the timestamps they write. `AddTitle` always sets `TI_CREATETIME` to 2026-01-05. `AddInfo` sets `IN_INPUTTIME` and `IN_PUBLISHTIME` to `DateTime.Now`.

These fixed timestamps weaken the dated assertions. In `Statistics_CountEntriesAndTextsByDepartment`, both children of the root are created on the same day. `GetTitleCount(root, "0", "2026-01-01", "2026-01-31")` gives "2", and the February range gives "0". A count with no date filter would pass the first check. A count that compared the dates the wrong way round might pass the second. No range in the test splits the children, so it cannot tell a correct filter from a broken one. The text count has the same weakness. The single text is input now, `jk` is set to the window from yesterday to today, and the answer is 1. Nothing ever sits just outside that window.

The fix belongs in the helpers, because they are the only place that decides these times. I want each helper to accept a timestamp. Existing callers should keep exactly what they get today. That rules out changing the existing signatures. Several tests in the fixture call `AddTitle(name, upper, tmId, ownerDept)` and `AddInfo(title, tiId, tmId, dept)`, and the Titles test checks that `Update` keeps a creation date of 2026-01-05. So I keep the four-argument forms as thin overloads that forward to new five-argument forms. For entries, the default is `new DateTime(2026, 1, 5)`. For texts, it is `DateTime.Now`. The five-argument forms hold the bodies that exist today, with the fixed times replaced by the parameter.

I considered a C# optional parameter instead, but the default creation time is a `DateTime`, and that cannot be a compile-time constant. A nullable parameter with a null check inside would work, but it moves the default into the body and makes the signature less clear. A separate overload reads more plainly and matches how the fixture already builds its data.

In the entry helper, only `TI_CREATETIME` moves. `TI_PUBLISHTIME` stays the string "2026-01-05". The comments describe the statistics as counting by creation time, and I do not want to widen the change to a column that nothing here checks. The doc comment on the four-argument form now says which creation date it uses, so the Titles test's expectation of 2026-01-05 is explained where the value comes from.

In the text helper, the given time goes into both `IN_INPUTTIME` and `IN_PUBLISHTIME`. The existing comment in the statistics test says the text "is input now, so it falls inside" the window, which names input time. But I cannot be sure the `jk` count does not filter on publish time instead. Moving both together makes an old text old by either measure. One small difference appears for default callers. The two columns used to come from two separate `DateTime.Now` calls and could differ by a tick. Now they hold the same value. Nothing compares them, so this changes no assertion.

For entries, I add a new test rather than growing the existing one. The existing test's read sum of "6" depends on exactly two children, so extra entries under that root would break it. The new test builds its own root. Under it go one child in department 131 left on the default January date, a second child in 131 created on 2026-02-10, and a third in 132 created on 2026-02-20. The three children now split across two months and two departments.

That layout gives assertions that a date-blind count would fail. `GetTitleCount(root, "0", "2026-01-01", "2026-01-31")` must be "1" and the February range must be "2". Today both would be impossible to set up, because every child would be in January. The February range filtered to "132" must be "1". The range from 2026-01-01 to 2026-02-28 must be "3". I also want one check near the end of a range. February 1 to February 19 takes in the entry of the 10th and leaves out the entry of the 20th, so it must give "1". I picked the 19th rather than the 20th on purpose. The 20th would depend on whether the end date includes the whole day, which these lines do not settle.

The read sums follow from the same data, since every entry starts with 3 reads. January holds one child, so `GetTitleNumCount` over January should be "3". February holds two, so it should be "6". The existing test already relies on this method filtering by creation time, though it does so with a very wide range, so this is probably how it behaves. The new test is the first place where it must actually leave something out. For the lookup by code, `GetNumCount(tag + "日期根", "132", …)` should give 0 over January and 1 over February, because the only 132 child was created on the 20th.

For texts, the existing statistics test is the natural home, because `jk` is already set up there. After its two current assertions, I add a second text of department 131 under the same root, with a time ten days in the past. The window still runs from yesterday to today, so `jk.GetAllCount(tag + "统计根", "131")` must still be 1. Then `Start_Time` moves to eleven days ago and the count must become 2. The extra text goes under the root, and the entry assertions in that test have already run by this point, so their values are unaffected. I also adjust the comment above `jk` so it describes the fuller sequence.

The margins are deliberate. `Start_Time` comes from `ToShortDateString`, which drops the time of day, so the window starts at midnight yesterday. A text ten days old is nine days clear of that. Eleven days ago, at midnight, is a full day before the old text. The test does not depend on the exact hour it runs at, nor on whether the bounds are inclusive. The culture-formatted strings are built the same way the test already builds them.

Cleanup needs nothing new. All new names begin with `tag`, so `TearDown` removes the entries and texts by the same prefix. The new model is cleared the same way. Neither new text carries an attachment, and `GetAllCount_file` is asserted before the old text is added, so its expected 0 still holds.

@@ -64,9 +64,18 @@
 		/// <summary>
 		/// ownerDept 0 gives kind 1 and any other department gives kind 2. The code is set equal to
 		/// the name so entries can be looked up by code. Each entry starts with 3 reads, which the
-		/// read sum in the statistics test adds up.
+		/// read sum in the statistics test adds up. The entry is created on 2026-01-05.
 		/// </summary>
 		int AddTitle(string name, int upper, int tmId, int ownerDept)
+		{
+			return AddTitle(name, upper, tmId, ownerDept, new DateTime(2026, 1, 5));
+		}
+
+		/// <summary>
+		/// Like the overload above, but the creation time is given, so the dated statistics can be
+		/// shown to leave out entries created outside their range. The publish time stays 2026-01-05.
+		/// </summary>
+		int AddTitle(string name, int upper, int tmId, int ownerDept, DateTime created)
 		{
 			DTOWeb_TB_TITLE dto = new DTOWeb_TB_TITLE();
 			dto.TI_NAME = tag + name;
@@ -74,7 +83,7 @@
 			dto.TM_ID = tmId;
 			dto.TI_CODE = tag + name;
 			dto.TI_PUBLISHTIME = "2026-01-05";
-			dto.TI_CREATETIME = new DateTime(2026, 1, 5);
+			dto.TI_CREATETIME = created;
 			dto.TI_KIND = ownerDept == 0 ? "1" : "2";
 			dto.TI_OWNERDTID = ownerDept;
 			dto.TI_DELETEFLAG = "1";
@@ -85,17 +94,27 @@
 		}
 
 		/// <summary>
-		/// Add returns a DataSet, and the first cell of its first row holds the new IN_ID.
+		/// Add returns a DataSet, and the first cell of its first row holds the new IN_ID. The text
+		/// is input and published now.
 		/// </summary>
 		int AddInfo(string title, int tiId, int tmId, int dept)
+		{
+			return AddInfo(title, tiId, tmId, dept, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the input and publish time are given, so a text can be
+		/// placed outside the date range of the department counts.
+		/// </summary>
+		int AddInfo(string title, int tiId, int tmId, int dept, DateTime inputTime)
 		{
 			DTOWeb_TB_Info dto = new DTOWeb_TB_Info();
 			dto.IN_TITLE = tag + title;
 			dto.TI_ID = tiId;
 			dto.TM_ID = tmId;
 			dto.IN_SHOWTIME = "2026-01-06";
-			dto.IN_INPUTTIME = DateTime.Now;
-			dto.IN_PUBLISHTIME = DateTime.Now;
+			dto.IN_INPUTTIME = inputTime;
+			dto.IN_PUBLISHTIME = inputTime;
 			dto.IN_PUBLISHDTID = dept;
 			dto.IN_CONTENT = "<p>正文 " + title + "</p>";
 			DataSet ds = new DAOWeb_TB_Info().Add(dto);
@@ -263,7 +282,7 @@
 			Assert.AreEqual(1, dao.GetNumCount(tag + "统计根", "132", "2026-01-01", "2026-01-31"), "GovMessageBrowseList by entry code");
 
 			// The text is input now, so it falls inside the yesterday-to-today range set on jk
-			// below.
+			// below. A second text, input ten days ago, is added after the first counts.
 			AddInfo("统计信息", root, top, 131);
 			DAOWeb_JK jk = new DAOWeb_JK();
 			// ToShortDateString formats with the current culture.
@@ -271,6 +290,43 @@
 			jk.End_Time = DateTime.Now.ToShortDateString();
 			Assert.AreEqual(1, jk.GetAllCount(tag + "统计根", "131"), "GovMessageList counts the department's texts");
 			Assert.AreEqual(0, jk.GetAllCount_file(tag + "统计根", "131"), "a text without a file is no document");
+
+			// The old text lies well before the start of the window, so the count stays at 1.
+			// Moving the start to eleven days ago takes it in.
+			AddInfo("统计旧信息", root, top, 131, DateTime.Now.AddDays(-10));
+			Assert.AreEqual(1, jk.GetAllCount(tag + "统计根", "131"), "GovMessageList leaves out texts input before the start");
+			jk.Start_Time = DateTime.Now.AddDays(-11).ToShortDateString();
+			Assert.AreEqual(2, jk.GetAllCount(tag + "统计根", "131"), "GovMessageList takes in texts inside the wider range");
+		}
+
+		[Test]
+		public void Statistics_EntriesCountedOnlyInsideTheirDates()
+		{
+			// Three children of one root: one in January (the default creation time), one created
+			// on 2026-02-10 in department 131 and one on 2026-02-20 in department 132.
+			DAOWeb_TB_Title dao = new DAOWeb_TB_Title();
+			int top = AddModel("日期模板", 0);
+			int root = AddTitle("日期根", 0, top, 0);
+			AddTitle("一月子", root, top, 131);
+			AddTitle("二月子一", root, top, 131, new DateTime(2026, 2, 10));
+			AddTitle("二月子二", root, top, 132, new DateTime(2026, 2, 20));
+
+			Assert.AreEqual("1", dao.GetTitleCount(root, "0", "2026-01-01", "2026-01-31"), "NumList: only the January entry");
+			Assert.AreEqual("2", dao.GetTitleCount(root, "0", "2026-02-01", "2026-02-28"), "NumList: only the February entries");
+			Assert.AreEqual("1", dao.GetTitleCount(root, "132", "2026-02-01", "2026-02-28"), "NumList: one department in February");
+			Assert.AreEqual("3", dao.GetTitleCount(root, "0", "2026-01-01", "2026-02-28"), "NumList: both months");
+			// The range ends the day before the entry of the 20th, so only the entry of the 10th is
+			// counted, whether or not the end date takes in its whole day.
+			Assert.AreEqual("1", dao.GetTitleCount(root, "0", "2026-02-01", "2026-02-19"), "NumList: the end date leaves out later entries");
+
+			// Each entry starts with 3 reads, so one January entry gives 3 and two February
+			// entries give 6.
+			Assert.AreEqual("3", dao.GetTitleNumCount(root, "0", "2026-01-01", "2026-01-31"), "SkimList: January reads");
+			Assert.AreEqual("6", dao.GetTitleNumCount(root, "0", "2026-02-01", "2026-02-28"), "SkimList: February reads");
+
+			// The only child of department 132 was created in February.
+			Assert.AreEqual(0, dao.GetNumCount(tag + "日期根", "132", "2026-01-01", "2026-01-31"), "GovMessageBrowseList: nothing in January");
+			Assert.AreEqual(1, dao.GetNumCount(tag + "日期根", "132", "2026-02-01", "2026-02-28"), "GovMessageBrowseList: the February entry");
 		}
 
 		[Test]
